Column widths in the table are sized only from the header text or from explicit width calls. Cell values never count. A long name, or a large number formatted with the float precision, runs past its column: strings spill over the divider into the next column, and right-aligned numbers are pushed left across the previous one. Screens that fill tables from league data cannot know the widths in advance. Add an opt-in AutoSizeColumns property that makes columns grow to fit the text of their cells. With it off, layouts stay exactly as they are today.

Today a column's width comes from two places. setColumnHeaders and setColumnHeader measure the header text and add twice the horizontal padding plus the shadow drop, and they only ever grow the width. setColumnWidth sets the width outright. addData, setData and insertData only check their row or column index and the element count, store the data and, where the row count changes, call recalcDimensions. None of them looks at how wide a value will be once it is drawn.

drawCellText is where the mismatch shows. A string is drawn left-aligned starting at the padded left edge with no clipping. If its text is wider than the stored width, it runs across the divider bar and into the neighbouring cell. Floats and ints are right-aligned by adding the column width minus the text width to the x position. When the text is wider than the column, that offset is negative and the number starts left of its own cell.

Take a header "Name" that measures 40 pixels, with padding 3 and shadows on. The stored width is 40 + 6 + 2 = 48, and the cell spans 54 pixels between dividers. A player name measuring 120 pixels is drawn 120 pixels wide from inside that cell, so it crosses the divider. Take a float column whose header gives a width of 30. The value 1234.5 at precision 2 formats as "1234.50". If that measures 60 pixels, the x offset is 30 - 60 = -30 and the number sits half over the previous column. With auto-sizing on, the first column grows to 120 + 6 + 2 = 128, which adds 80 to _totalWidth. The float column grows to 60 + 6 + 2 = 68, and the offset becomes 68 - 60 = 8.

I want this opt-in rather than always on. Some screens already set widths by hand, for example a width derived from measuring "Toughness" plus 2. Their layouts are tuned against backgrounds and positions, and any growth in _totalWidth moves the right border and every corner piece. A public AutoSizeColumns property, off by default and initialised off in the field, keeps every existing table pixel-for-pixel the same. A screen that wants fitting switches it on.

The sizing follows the same rule the headers use: widths only grow. That lines up with how setColumnHeaders and setColumnHeader already behave, and it means a width given to setColumnWidth acts as a floor. I considered recomputing every width from scratch on each change, as the maximum over header and all rows. But that needs to remember which widths were set explicitly, and it would fight setColumnWidth. Turning the property off also keeps whatever widths were reached; nothing shrinks back. I say both of these things in the property's documentation.

The measure has to match what is drawn. Otherwise a column would be fitted to one string and draw another. So I pull the text selection out of drawCellText into a formatCellText helper. It returns strings as they are, floats through _strFloatFormatString, ints through ToString, and null for anything else, since other types are not drawn as text. drawCellText then uses that helper: it returns early on null and right-aligns everything that is not a string. That reproduces today's three branches exactly. The shadowed draw and the plain draw stay in the same order with the same colours. The renderer code that calls drawCellText with a column index, a position, a value and a colour keeps the same signature and output.

Columns with a renderer are skipped. A renderer gets the full cell rectangle and decides for itself what to draw. An attribute bar column might hold 0.0f but draw a bar, and fitting that column to the width of "0.00" would be meaningless. Because setNumColumns and setColumnHeaders clear the renderers, a column can only be skipped once setRenderer has run. That already matches the documented calling order.

Each cell fit uses the same expression as the header measure: text width plus twice _horizCellPadding plus the shadow x offset when shadows are on. The helper returns whether the width actually grew. Callers only need recalcDimensions when something changed, apart from the row-count changes that already trigger it.

The mutators each get one small hook. addData and insertData already call recalcDimensions after storing the row, so they just fit the row first when auto-sizing is on. The whole-row setData does not change the row count and so never recalculated. Its comment says no recalculation is needed, which stops being true. It now recalculates only when the fit widened a column, and I reword that comment to say so. The single-cell setData fits just that one column and recalculates only on growth.

Switching the property on with rows already present has to catch up. Otherwise a table filled before the switch would stay too narrow until the next row arrives. The setter walks every stored row and fits each column. It indexes through _tableData[r].Data[i], the same way draw and the single-cell setData already reach into rows, and calls recalcDimensions once at the end if anything grew. Switching it off does nothing beyond clearing the flag.

There are some edge cases to handle. _renderers can be null if neither column method has run; the row length check then forces zero columns, but I still guard the renderer lookup against null. _columnWidths always has _columns entries after setNumColumns or setColumnHeaders, so indexing it by column is safe. A null cell value gives no text and is skipped rather than measured. Calling setColumnHeaders again with the same count keeps the grown widths, because it never shrinks them. With a different count the widths reset, but any old rows would no longer match the column count anyway.

A test should pin down several things. With the property off, adding a row whose string is wider than the header leaves _columnWidths and _totalWidth unchanged. With it on, the same row widens the column to text plus padding plus shadow, and _totalWidth grows by the same amount. A float value is measured in its formatted form, so 3.14159 at precision 2 is fitted as "3.14". A column with a renderer attached never changes width. A later, narrower row never shrinks a column. Replacing a row through setData or a single cell can widen a column and update the totals. Setting the property after rows exist fits them all at once. Finally, drawCellText still places strings at the given position and numbers at the given position plus the width minus the text width.

@@ -88,6 +88,11 @@
 		protected int _selectedRow;
         protected Color _headerColor;
         protected bool _useHeaderColor;
+        /// <summary>
+        /// When true, columns widen to fit the text of string, float and int cells as rows are
+        /// added, inserted or replaced. Off by default so hand-tuned layouts keep their widths.
+        /// </summary>
+        protected bool _autoSizeColumns = false;
 
 		
 		public TableFrame( SpriteBatch spriteBatch, Point topLeftPosition, float bgAlpha, SpriteFont font, 
@@ -140,6 +145,25 @@
         public int NumRows
         {
             get { return _tableData.Count; }
+        }
+
+        /// <summary>
+        /// Turning this on widens every column to fit the rows already in the table, and from then
+        /// on to fit each row as it is added, inserted or replaced. Widths only grow, the same as
+        /// with headers, so a width given to setColumnWidth acts as a minimum, and turning this
+        /// off again keeps the widths reached. Columns with a renderer are left alone, since the
+        /// renderer decides how their cells look.
+        /// </summary>
+        public bool AutoSizeColumns
+        {
+            get { return _autoSizeColumns; }
+            set
+            {
+                _autoSizeColumns = value;
+
+                if (_autoSizeColumns)
+                    fitColumnsToContents();
+            }
         }
 
         public int FloatPrecision
@@ -285,6 +309,9 @@
 			
 			_tableData.Add( tableData );
 
+            if (_autoSizeColumns)
+                fitColumnsToRow( data );
+
             recalcDimensions();
 		}
 		
@@ -294,8 +321,8 @@
 		}
 		
 		/// <summary>
-		/// Replaces a whole row in place. The row count is unchanged, so no dimension recalculation
-		/// is needed.
+		/// Replaces a whole row in place. The row count is unchanged, so dimensions are recalculated
+		/// only when AutoSizeColumns widens a column to fit the new values.
 		/// </summary>
 		public void setData( int row, object[] data, Color color )
 		{
@@ -306,6 +333,9 @@
                 throw new InvalidOperationException( string.Format( "Incorrent number of elements: {0} given, {1} columns in table.", data.Length, _columns ) );
 	            
 	        _tableData[row] = new TableData( data, color );
+
+            if (_autoSizeColumns && fitColumnsToRow( data ))
+                recalcDimensions();
 		}
 
         /// <summary>
@@ -320,6 +350,9 @@
                 throw new InvalidOperationException( string.Format( "Illegal column index: {0} given, {1} rows in table.", column, _columns ) );
 
             _tableData[row].Data[column] = data;
+
+            if (_autoSizeColumns && fitColumnToCell( column, data ))
+                recalcDimensions();
         }
 		
 		public void insertData( int row, object[] data )
@@ -338,6 +371,9 @@
                 throw new InvalidOperationException( string.Format( "Incorrent number of elements: {0} given, {1} columns in table.", data.Length, _columns ) );
 	        
 	        _tableData.Insert( row, new TableData( data, color ) );
+
+            if (_autoSizeColumns)
+                fitColumnsToRow( data );
 
             recalcDimensions();
 		}
@@ -536,32 +572,93 @@
         /// </summary>
         public void drawCellText( int col, Vector2 vPos, object o, Color color )
         {
+            string sz = formatCellText( o );
+            if (sz == null)
+                return;
+
+            // Strings stay left-aligned; floats and ints are pushed right within the column.
+            if (!(o is string))
+                vPos.X += _columnWidths[col] - _font.MeasureString( sz ).X;
+
+            if (_bTextShadow)
+                _spriteBatch.DrawString( _font, sz, vPos + SHADOW_OFFSET, Color.Black );
+            _spriteBatch.DrawString( _font, sz, vPos, color );
+        }
+
+        /// <summary>
+        /// Gives the text the built-in drawing shows for a cell: strings as they are, floats in the
+        /// format built by FloatPrecision (so with precision 2 the value 3.14159 shows as 3.14) and
+        /// ints in plain form. Any other type gives null, since it is not drawn as text.
+        /// </summary>
+        protected string formatCellText( object o )
+        {
             if (o is string)
-            {
-                if (_bTextShadow)
-                    _spriteBatch.DrawString( _font, o.ToString(), vPos + SHADOW_OFFSET, Color.Black );
-                _spriteBatch.DrawString( _font, o.ToString(), vPos, color );
-            }
+                return o.ToString();
             else if (o is float)
-            {
-                // Uses the format built by FloatPrecision, so with precision 2 the value 3.14159
-                // shows as 3.14.
-                string sz = string.Format( _strFloatFormatString.ToString(), o );
-
-                vPos.X += _columnWidths[col] - _font.MeasureString( sz ).X;
-
-                if (_bTextShadow)
-                    _spriteBatch.DrawString( _font, sz, vPos + SHADOW_OFFSET, Color.Black );
-                _spriteBatch.DrawString( _font, sz, vPos, color );
-            }
+                return string.Format( _strFloatFormatString.ToString(), o );
             else if (o is int)
-            {
-                string sz = o.ToString();
-                vPos.X += _columnWidths[col] - _font.MeasureString( sz ).X;
-                if (_bTextShadow)
-                    _spriteBatch.DrawString( _font, sz, vPos + SHADOW_OFFSET, Color.Black );
-                _spriteBatch.DrawString( _font, sz, vPos, color );
-            }
+                return o.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Widens one column, if needed, to fit a cell's text with the same padding and shadow
+        /// allowance the headers get. Columns with a renderer and values that are not drawn as
+        /// text are skipped. Returns true when the width grew.
+        /// </summary>
+        protected bool fitColumnToCell( int column, object o )
+        {
+            if (_renderers != null && _renderers[column] != null)
+                return false;
+
+            string sz = formatCellText( o );
+            if (sz == null)
+                return false;
+
+            int width = (int)_font.MeasureString( sz ).X + ( 2 * _horizCellPadding ) + ( _bTextShadow ? (int)SHADOW_OFFSET.X : 0 );
+            if (width > _columnWidths[column])
+            {
+                _columnWidths[column] = width;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fits every column to one row of values. Returns true when any width grew.
+        /// </summary>
+        protected bool fitColumnsToRow( object[] data )
+        {
+            bool bChanged = false;
+            for (int i = 0; i < _columns; ++i)
+            {
+                if (fitColumnToCell( i, data[i] ))
+                    bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Fits every column to all rows already stored, recalculating dimensions once if any
+        /// width grew.
+        /// </summary>
+        protected void fitColumnsToContents()
+        {
+            bool bChanged = false;
+            for (int r = 0; r < _tableData.Count; ++r)
+            {
+                for (int i = 0; i < _columns; ++i)
+                {
+                    if (fitColumnToCell( i, _tableData[r].Data[i] ))
+                        bChanged = true;
+                }
+            }
+
+            if (bChanged)
+                recalcDimensions();
         }
 } /* EOF Class TableFrame */
 } /* EOF Namespace Quickball.GraphicsObjects */
